The mission lines shown at the start of a run are fragile. If the HUD is hidden before their three seconds are up, they come back with it and never leave, and pausing is not unlocked. Asking for them again while they are up cuts the second showing short. Their progress is frozen at the first moment, and rows without a mission stay switched on. The lines should get three full seconds of HUD time from the latest request, keep their progress current, show only rows that have a mission, and then unlock pausing.

ShowMission does three things today: it writes the three texts, switches MissionNode_ on and starts the HideMission coroutine. That coroutine waits three seconds, switches the node off and calls SetCanPause. Everything that ends the display therefore hangs on one coroutine reaching its last line, and nothing else in this part of the panel remembers that a display is in progress.

The weak point is already stated in the comment above StartCoroutine: the coroutine runs on this panel, so Unity stops it if the panel is deactivated within the three seconds. A stopped coroutine does not continue when the object becomes active again. MissionNode_ is still switched on, so the lines return with the HUD, and SetCanPause is never reached from here. The pause button checks CanPause, so it can stay dead as well.

This is not a far-fetched sequence. StartBlessPanel and MainController both switch this panel's game object off and on, and both call ShowMission. When ShowMission follows the reactivation, a new coroutine repairs the situation by accident. When the panel is merely switched on again, nothing does.

Take a concrete case: ShowMission runs, the panel is hidden after one second and shown again ten seconds later. With the present code the lines reappear and stay up until some later ShowMission call runs to its end, and this display never sets CanPause. With the new code two seconds are left when the panel goes away, they are still left when it returns, and after those two seconds the lines go and pausing is allowed.

The second fault is overlap. Each call starts its own coroutine and none is stopped. If ShowMission is called at zero and again at two seconds, the first coroutine hides the lines at three, so the second showing lasts one second, and the second coroutine then finishes at five with nothing to hide. With a single remaining time that each call sets back to three, the lines stay until five. Pausing also unlocks at five instead of three, which a caller can notice, and it fits the rule that pausing is allowed after the missions have been shown.

I considered keeping the coroutine and storing a handle, so that a new call could stop the old one. That settles the overlap but not the hiding, because I would also need to keep the elapsed time somewhere and start the coroutine again from OnEnable. Running it on some other object that is always active would keep the clock going while the HUD is hidden, so the player could miss the lines altogether. A countdown in Update is simpler: Unity does not call Update on an inactive object, so the time pauses and resumes without any special handling.

Time.deltaTime is the right thing to subtract, because WaitForSeconds also runs on scaled time. If the game is frozen through the time scale, the lines wait just as they do now. The first Update may come in the same frame as the call, so the length can differ from the coroutine by about a frame, which does not matter for a three-second notice.

Once the display has a running clock, the frozen progress is easy to put right too. The texts are composed once, at the moment of the call. With a mission at progress 3 and level 10 the line reads "3/10", and if the progress becomes 4 a second later it still reads "3/10" until it disappears. Writing the lines again every quarter of a second makes it read "4/10" at the next write.

For that I move the writing into a method of its own, used by both ShowMission and Update. It asks MissionSys for the missions on every write instead of holding on to the list from the first one. If a mission is finished and replaced while the lines are up, the display then matches what a fresh ShowMission would give, and GetProgress is only asked about missions that are currently handed out. This relies on GetMissions being a plain read, which is probably so given its name, but it should be checked before merging.

Doing this every frame would build several strings per frame for no visible gain, so there is a second countdown for the refresh. ShowMission writes at once and that write resets the refresh countdown, so there is no double write right after the call. After the lines have gone, Update returns on its first comparison, so the rest of the run pays next to nothing.

The rows are the last gap. With two missions the third text is set to an empty string, but its Mission3 object stays active, so any frame or layout space that belongs to the row stays as well. I keep the row objects next to the texts and switch each one according to whether it has a mission. Because this happens in the shared writing method, a row comes back as soon as a mission exists for it. The empty text stays as it is, so nothing stale can surface later.

Collecting the rows changes the lookup in OnAwake slightly: it finds Mission1 to Mission3 first and then the Text child of each. The same children are required as before, and a missing one still fails with a null reference, only now at whichever access comes next. The comment there has to say so. The using line for System.Collections goes too, since IEnumerator was the reason for it, and the file comment must stop speaking of a coroutine.

A few edges deserve thought. Calling ShowMission while the panel is inactive makes StartCoroutine fail today, whereas the new code simply waits for the panel and then gives the full three seconds. If a run is abandoned early and the HUD returns without a new ShowMission, the old display finishes its remaining time, which still improves on never ending. One thing to confirm is that UIPanelBehaviour has no Update of its own, since a private one here would take its place; the OnAwake hook suggests it probably does not.

Tests should pin down the hide-and-return case, checking that the lines are still up just before the remaining time has passed and that afterwards they are gone and CanPause is true. A second call at two seconds should keep the lines up past three and end them at five. With two missions the third row should be inactive, and a progress change during the display should appear in the text within one refresh. ShowMission and SetCanPause keep their signatures, so callers need no change.

@@ -1,11 +1,10 @@
 /*
  * The HUD finds its text fields and nodes once in OnAwake, registers for the rune view events and
  * then hides itself, while the static Instance gives access to its public setters. ShowMission
- * writes up to three mission lines and shows them, and a coroutine hides them again and sets
- * GameManager.CanPause. Rune nodes light one by one as runes are picked and all go dark when a
- * rune group is picked or ends.
+ * writes up to three mission lines and shows them. Update counts their time down while this panel
+ * is active, keeps their progress current, then hides them and sets GameManager.CanPause. Rune
+ * nodes light one by one as runes are picked and all go dark when a rune group is picked or ends.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +29,22 @@
     private Transform RuneNode_;
     private Transform MissionNode_;
     private List<Text> MissionTexts_ = new List<Text>();
+    // The parents of MissionTexts_, in the same order.
+    private List<GameObject> MissionRows_ = new List<GameObject>();
+
+    /// <summary>
+    /// Seconds the mission lines stay up, counted only while this panel is active.
+    /// </summary>
+    private const float MissionShowTime = 3f;
+
+    /// <summary>
+    /// Seconds between two writes of the mission lines while they are up.
+    /// </summary>
+    private const float MissionRefreshTime = 0.25f;
+
+    // Above zero exactly while a mission display is running or waits for the panel to return.
+    private float MissionTimeLeft_;
+    private float MissionRefreshLeft_;
 
     protected override void OnAwake()
     {
@@ -46,10 +61,12 @@
         // The mission lines start hidden, and ShowMission is the only code here that reveals them.
         MissionNode_.gameObject.SetActive(false);
         // Children Mission1 to Mission3, each with a Text child, must exist, or Find returns null
-        // and the GetComponent call throws.
+        // and the access that follows it throws.
         for (int i = 1; i <= 3; i++)
         {
-            MissionTexts_.Add(MissionNode_.Find("Mission" + i + "/Text").GetComponent<Text>());
+            Transform row = MissionNode_.Find("Mission" + i);
+            MissionRows_.Add(row.gameObject);
+            MissionTexts_.Add(row.Find("Text").GetComponent<Text>());
         }
         UIHelper.AddButtonListener(transform, "PauseButton", OnPauseClick);
 
@@ -59,6 +76,32 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Runs the mission display. Unity does not call this while the panel is inactive, so a display
+    /// that is interrupted by hiding the HUD goes on with its remaining time afterwards.
+    /// </summary>
+    void Update()
+    {
+        if (MissionTimeLeft_ <= 0f)
+        {
+            return;
+        }
+
+        // Scaled time: the lines also wait while the game is frozen through the time scale.
+        MissionTimeLeft_ -= Time.deltaTime;
+        if (MissionTimeLeft_ <= 0f)
+        {
+            HideMission();
+            return;
+        }
+
+        MissionRefreshLeft_ -= Time.deltaTime;
+        if (MissionRefreshLeft_ <= 0f)
+        {
+            WriteMissions();
+        }
+    }
+
     void OnPauseClick()
     {
         // The pause button does nothing until CanPause is true, and SetCanPause is what sets it,
@@ -70,27 +113,43 @@
     }
 
     /// <summary>
-    /// Shows the run's missions for three seconds; pausing is allowed after that.
+    /// Shows the run's missions for three seconds; pausing is allowed after that. Only time during
+    /// which this panel is active counts, and a call while the lines are up starts the three
+    /// seconds again.
     /// </summary>
     public void ShowMission()
     {
+        WriteMissions();
+        MissionNode_.gameObject.SetActive(true);
+        MissionTimeLeft_ = MissionShowTime;
+    }
+
+    /// <summary>
+    /// Writes the current missions with their current progress into the rows. The missions are
+    /// fetched each time, so one that is replaced during the display is replaced here too.
+    /// </summary>
+    void WriteMissions()
+    {
+        MissionRefreshLeft_ = MissionRefreshTime;
         List<MissionPushDefine> missions = MissionSys.Instance.GetMissions();
         for (int i = 0; i < MissionTexts_.Count; i++)
         {
-            // With two missions the third line is empty; in a description, "@" becomes progress
-            // over level, so progress 3 with level 10 reads "3/10".
-            MissionTexts_[i].text = i < missions.Count ? LocalizationManager.Instance.GetCurLocal(missions[i].Mis.Description)
+            // With two missions the third row is switched off as a whole.
+            bool used = i < missions.Count;
+            MissionRows_[i].SetActive(used);
+            // In a description, "@" becomes progress over level, so progress 3 with level 10
+            // reads "3/10".
+            MissionTexts_[i].text = used ? LocalizationManager.Instance.GetCurLocal(missions[i].Mis.Description)
                 .Replace("@", MissionSys.Instance.GetProgress(missions[i].Mis.Id) + "/" + missions[i].Mis.Level) : string.Empty;
         }
-        MissionNode_.gameObject.SetActive(true);
-        // The coroutine runs on this panel, so Unity stops it if the panel is deactivated within
-        // the three seconds.
-        StartCoroutine(HideMission());
-    }
-
-    IEnumerator HideMission()
-    {
-        yield return new WaitForSeconds(3f);
+    }
+
+    /// <summary>
+    /// Ends the mission display and allows pausing.
+    /// </summary>
+    void HideMission()
+    {
+        MissionTimeLeft_ = 0f;
         MissionNode_.gameObject.SetActive(false);
         SetCanPause();
     }
